When several messages arrive, the notification shade becomes hard to use. Each message sits there as a separate entry, long text cannot be expanded to be read in full, and an entry stays after it has been tapped, although tapping it again does nothing. Please make message notifications manageable: the whole text readable in place, a tapped entry gone, and messages collected per urgency so that important ones are not buried among general ones. Collecting them must not cause a second sound, and Android versions before 7.0 should keep showing every message separately.

The present builder chain sets a content intent, a title, a text and a small icon, then a priority on older systems and public visibility, and the result goes straight to Notify under the message id. That is enough for one short message. It says nothing about how a notification behaves once it has been tapped, how a long text is shown, or how several notifications relate to each other, and those three gaps are what make a busy shade awkward.

The tap is the clearest defect. The pending intent is created with PendingIntentFlags.OneShot, so it can be sent once. The builder never asks for automatic cancellation, so the notification outlives the tap. The user opens a message, pulls the shade down again and finds the same entry, now with a spent intent behind it. There are two ways out: drop OneShot so the entry stays live, or let the entry go when it is tapped. A message that has been opened has done its job in the shade, so I choose the second and leave the flags of the message intent alone.

The text is the second gap. SetContentText alone gives the standard template, which cuts a long body to what fits the collapsed row. BigTextStyle keeps that collapsed row and adds an expanded form with the full body. I attach it only when the body is not empty. The title and body are optional in the notification part of a message, and the tests already drive the service with data and no notification part at all, so a null or empty body is a case to respect. An expandable entry that opens onto nothing would be worse than a plain one.

The third gap is grouping. The channel is already chosen by urgency: the exact string "high" gives "Important", everything else "General". I reuse that split as the group boundary, with a group key made of a fixed prefix and the channel id. A single group for all messages would be less code, but its summary has to belong to one channel, and an urgent message would then fold up with ordinary ones, which is what the split exists to prevent. Since the two channel ids now matter in more than one place, I give them names and keep their values exactly as they are.

A group needs a summary notification, and the summary needs an identity that cannot collide with a message. Message notifications are posted by id without a tag, and a message id can be any integer that parses, zero included, so no number is safely free. Android identifies a notification by tag and id together, so I post the summary with the group key as its tag and a constant id of zero. A message with id 0 and both summaries can then exist side by side.

The summary's pending intent needs similar care. Two intents that differ only in extras count as the same for pending intents, so a summary with request code 0 could be handed the pending intent of message 0, extras and all. Setting Intent.ActionMain on the summary's intent makes it a different intent, as long as the message intents carry no action. I also leave OneShot out here. Both summaries ask for the same pending intent, so a one-time intent spent through the Important group would leave the General one dead. The summary opens MainActivity without a message id; the activity probably copes with that, since an ordinary launch has none either, but that is worth checking.

Sound is the next concern. Posting a message and then its summary on the same channel could alert twice. GroupAlertChildren on the summary mutes the summary and leaves the alert to the message itself. The message goes out first and the summary second, so the entry that matters is never waiting on the one that only collects. Reposting the summary for each message is harmless, because its content depends only on the channel. That matters because messages may be handled on different threads at once, and whichever summary lands last is identical to the other.

Grouping has to be limited by version. Before API 24 the shade does not unfold a group: it shows the summary and hides the members, so a user there would lose sight of the messages. Both the SetGroup call and the summary therefore sit behind a check for 24. The full text and the automatic cancellation are not tied to that and apply everywhere. The summary method also carries a SupportedOSPlatform attribute, which states the requirement and lets the platform analyzer accept the Immutable flag inside it.

Messages and summaries share the icon, the visibility, the cancellation and the priority rule, so I put those into one method that returns a prepared builder. The priority rule keeps its meaning: high priority is set only below API 26 and only for urgent messages. Testing the channel against the Important id is equivalent to testing highPriority, because the channel is derived from that flag directly.

Take a message with id 41, priority "high", title "Shift changed" and a body of four sentences, on API 34. Today the call is Notify(41, notification) on "Important", the body is cut in the shade with no way to expand it, and after a tap the entry remains with a used-up intent. With the new code, notification 41 has the group key "fcm_messages_Important", opens to all four sentences and disappears on tap. A second call posts the summary under the tag "fcm_messages_Important" with id 0. On API 23 the same message gets the expandable text and the cancellation, no group key, and no second call.

Now take id 0 with priority "low" and an empty body on API 34. Today it is posted as Notify(0, notification) on "General", and that stays the call for the message. It gets no big text style, because there is nothing to expand, and it joins "fcm_messages_General". Its summary has id 0 as well but carries the tag, so neither replaces the other.

Some edges remain. If a later message reuses an id with a different priority, the notification moves to the other group and the old summary may be left without members. The same could happen if other code cancels a message by id. For that reason the summary has the application label as its title, so a leftover reads as an entry that opens the app and not as a blank row. A failure while posting the summary also gets its own catch and trace text, because by then the message itself is already in the shade and "Notification not shown" would be untrue.

A test should pin down that a posted message is cancelled on tap, that a non-empty body is available in full while an empty one gets no style, and that "high" and any other priority lead to different group keys. It should also pin that a message with id 0 survives its own summary. On a desktop runtime OperatingSystem.IsAndroidVersionAtLeast returns false, so tests run there cover only the ungrouped path; the group, the single sound and the summary's disappearance with its last member need a device or emulator at API 24 or later, and one run at 23 to confirm that messages stay separate.

@@ -4,10 +4,12 @@
  * FCMSync after a 2 second delay. A deleted-messages callback broadcasts FCMSync with an empty
  * string. Each incoming data message is copied into a dictionary, gets the notification title and
  * body when present, is broadcast as FCMMessage and is then shown as a local notification if it
- * carries the required keys.
+ * carries the required keys. On API 24 and later the shown notifications are collected into one
+ * group per channel.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Versioning;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -30,6 +32,17 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseService : FirebaseMessagingService
     {
+        // Ids of the channels the notifications are posted to.
+        private const string ImportantChannel = "Important";
+        private const string GeneralChannel = "General";
+
+        // The channel id completes the group key, so each channel has a group of its own.
+        private const string GroupKeyPrefix = "fcm_messages_";
+
+        // A summary is posted with its group key as the tag. Message notifications have no tag, so
+        // this id cannot clash with a message id.
+        private const int SummaryId = 0;
+
         public override void OnNewToken(string token)
         {
             base.OnNewToken(token);
@@ -81,6 +94,56 @@
             });
         }
 
+        // Holds what message notifications and group summaries have in common.
+        private NotificationCompat.Builder CreateBuilder(string channel, PendingIntent pendingIntent)
+        {
+            // The pending intent of a message works only once, so the notification leaves the shade
+            // when it is tapped.
+            var builder = new NotificationCompat.Builder(this, channel)
+                .SetContentIntent(pendingIntent)
+                .SetSmallIcon(Resource.Mipmap.appicon)
+                .SetVisibility(NotificationCompat.VisibilityPublic)
+                .SetAutoCancel(true);
+
+            // On API 26 and later the channel importance governs display; the priority is set
+            // here only below it, where it takes effect.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(26) && channel == ImportantChannel)
+                builder.SetPriority(NotificationCompat.PriorityHigh);
+
+            return builder;
+        }
+
+        [SupportedOSPlatform("android24.0")]
+        private void ShowGroupSummary(string channel)
+        {
+            try
+            {
+                string groupKey = GroupKeyPrefix + channel;
+
+                // The action sets this intent apart from the message intents, which have none;
+                // otherwise a message with id 0 would share its pending intent. Both summaries use
+                // the same pending intent, so it must not be one-shot.
+                Intent intent = new Intent(this, typeof(MainActivity));
+                intent.SetAction(Intent.ActionMain);
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                var pendingIntent = PendingIntent.GetActivity(this, SummaryId, intent, PendingIntentFlags.Immutable);
+
+                // Only the messages alert; the summary itself stays silent.
+                var summary = CreateBuilder(channel, pendingIntent)
+                    .SetContentTitle(ApplicationInfo?.LoadLabel(PackageManager))
+                    .SetGroup(groupKey)
+                    .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                    .Build();
+                NotificationManagerCompat.From(this).Notify(groupKey, SummaryId, summary);
+            }
+            catch (Exception e)
+            {
+                // The message notification is already in the shade by this point.
+                Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} Group summary not shown: {e.Message}");
+            }
+        }
+
         private void SendLocalNotification(IReadOnlyDictionary<string, string> msg)
         {
             try
@@ -102,7 +165,7 @@
                 // Only the exact string "high" selects the Important channel; any other value,
                 // including empty, goes to General.
                 bool highPriority = sPriority == "high";
-                string channel = highPriority ? "Important" : "General";
+                string channel = highPriority ? ImportantChannel : GeneralChannel;
 
                 Intent intent = new Intent(this, typeof(MainActivity));
                 intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
@@ -119,21 +182,24 @@
                 else
                     pendingIntent = PendingIntent.GetActivity(this, id, intent, PendingIntentFlags.OneShot);
 
-                var notificationBuilder = new NotificationCompat.Builder(this, channel)
-                    .SetContentIntent(pendingIntent)
+                var notificationBuilder = CreateBuilder(channel, pendingIntent)
                     .SetContentTitle(title)
-                    .SetContentText(body)
-                    .SetSmallIcon(Resource.Mipmap.appicon);
-
-                // On API 26 and later the channel importance governs display; the priority is set
-                // here only below it, where it takes effect.
-                if (!OperatingSystem.IsAndroidVersionAtLeast(26) && highPriority)
-                    notificationBuilder.SetPriority(NotificationCompat.PriorityHigh);
-
-                notificationBuilder.SetVisibility(NotificationCompat.VisibilityPublic);
+                    .SetContentText(body);
+
+                // The expanded view shows the whole body; an empty one has nothing to expand.
+                if (!string.IsNullOrEmpty(body))
+                    notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
+
+                // Before API 24 the shade shows only the summary of a group and hides its members,
+                // so the messages stay separate there.
+                if (OperatingSystem.IsAndroidVersionAtLeast(24))
+                    notificationBuilder.SetGroup(GroupKeyPrefix + channel);
 
                 var notification = notificationBuilder.Build();
                 NotificationManagerCompat.From(this).Notify(id, notification);
+
+                if (OperatingSystem.IsAndroidVersionAtLeast(24))
+                    ShowGroupSummary(channel);
             }
             catch (Exception e)
             {
